The tints manager holds an offer duration in hours, but nothing in it ties a choice of tints to that duration: the random pick gives a different set on every call. We want a rotating offer. For a given tint type, quantity and UTC time, every call within the same offer period should return the same tints without repeats, or fewer if the type has too few. Callers should also be able to ask how long the current offer still runs. Tints sharing a sorting order need a settled catalogue order, by key. The existing random pick must behave as before.

The manager already holds two halves of an offer feature that never meet. One is `m_offerDurationHours`, which defaults to 24 and is only handed out through `OfferDurationHours`. The other is `GetRandomQuantity`, which draws distinct tints of one type. A window that wants an offer to last a day has to draw once, remember the tints and the moment of the draw, and work out the expiry itself. I want the manager to answer both questions directly: which tints are on offer now, and for how long.

The cause is that the draw takes every index from `Random.Range`, which reads the engine's shared generator. Two calls with the same type and quantity therefore usually differ. Take five Basic tints and a quantity of two: one call may give the first and fourth, and the next the second and third, even a second later. That suits a one-off reward, but it cannot describe an offer that is meant to hold still for 24 hours.

I could save the drawn keys together with a start time, but that brings in stored data, a format for it, and rules for keys that later vanish from the catalogue. Deriving the offer from the clock avoids all of that. I cut time into windows of the configured length, number them, and let the number decide the draw. The same moment and the same catalogue then give the same answer, with nothing written anywhere.

The window number is the tick count of the given time divided by the ticks in one window. With the default of 24 hours the windows start at midnight UTC, because ticks count from a midnight. A call at 10:00 and one at 23:00 on the same day share a number, and a call at 00:00 the next day gets the following one. The time left is the window length minus the remainder of the same division, so 10:00 gives 14 hours and 23:00 gives one hour.

Exactly on a boundary the remainder is zero and the time left is a full window. That is right, since the new offer has just begun, and it means the answer is never zero or negative for any valid time. A countdown that waits to see zero would miss the change, so a caller should compare against the previous answer or ask for the tints again. Because the tints and the time left share one window length, they cannot disagree about when the switch happens.

A serialized integer can hold zero or less, and a zero-length window would make the division throw. I treat anything below one hour as one hour, only inside the window calculation. `OfferDurationHours` keeps returning the raw value, since something may read zero there as a signal of its own. With zero configured, a call at 10:20 reports 40 minutes left, and the property still says 0.

For the draw itself I could seed the engine's generator, but that would reset the random sequence for everything else in the game unless I saved and restored its state around each call. A local `System.Random` keeps the offer isolated. I spell it with its namespace, because importing `System` would make the plain name `Random` ambiguous with the one from `UnityEngine`. The source already writes `System.Array` in the same manner, so this fits.

Feeding consecutive window numbers straight in as seeds is a trap. Neighbouring seeds in `System.Random` tend to give related first values, so the first tint of each day could march through the list in a visible pattern. I scramble the bits of the number before using it. The tint type goes into the seed too, so that Basic and Premium lists of equal length do not always have the same positions picked in a given window.

The draw loop is already correct about repeats: it removes each chosen tint from its list. I do not want a second copy of it, so I move it into a private helper that takes the list, the quantity and a function from the remaining count to an index. `GetRandomQuantity` passes `Random.Range(0, count)`, which is the same call on the same shrinking list, in the same order. Its results and its use of the shared generator stay as they are.

Asking for too many tints needs a decision. Today, a request for three from a type that has two fails on the third pass, because the list is empty and index 0 is out of range. I leave that for the random pick, where the quantity is documented as the caller's responsibility. An offer is different: it runs by the calendar, and a small catalogue should not break a shop screen. There the quantity is capped at the number of tints, so the same request returns two.

A seeded draw picks positions, so it is only as stable as the array behind it. `RefreshData` sorts by the difference of sorting orders alone, and `List.Sort` promises nothing about elements that compare equal. Suppose three Basic tints have orders 2, 2 and 1 with keys red, blue and gold. At present gold is first, but the comparison does not say whether red or blue follows. If that order ever differed, the same window could show other tints.

I settle ties by key, which gives gold, blue, red in every case. The comparison is ordinal so that the device language plays no part. Skin tones keep their place after the other tints, because both lists are still sorted separately and then joined. The visible effect for existing readers of the array is limited to tints with equal sorting orders. Two tints with both the same order and the same key would remain undecided, but `GetTint` looks tints up by key, so keys are presumably meant to be unique.

Some limits are worth accepting openly. Changing the catalogue or the duration in the middle of a window can change the current offer, since both feed into it. Consecutive windows may share a tint, because each draw stands alone. The time is a parameter and must be UTC: a local time would shift the boundaries by the device's offset. I take it from the caller, so that a trusted clock can be used and tests can choose the moment. The customization window loads this manager from Resources as an asset, so I leave all serialized field names alone.

Tests should pin that two times inside one window return equal arrays, that an offer has no repeats, and that a quantity above the available count returns every tint of the type. They should check the 10:00 and midnight cases for the time left, and a duration of zero. One should sort tied entries from both starting orders and expect one result. I would not assert that neighbouring windows differ, since with few tints they may legitimately match. Nor would I fix exact tints for a date, as that would tie the tests to the runtime's generator.

@@ -1,10 +1,11 @@
 /*
  * Holds the tint reward catalogue and its price table as an editor-created asset. RefreshData
  * loads every TintReward under a Resources path and rebuilds the cached array with non-skin tints
- * first and skin tones last, each group ordered by sorting order. The type filter, random pick and
- * key lookup all read that cached array, so it must be filled first. Tint prices come from one of
- * two field sets, chosen by the live remote customization segment; body part prices have a single
- * set.
+ * first and skin tones last, each group ordered by sorting order and then by key. The type filter,
+ * random pick, offer pick and key lookup all read that cached array, so it must be filled first.
+ * Offers are worked out from the clock alone: time is cut into windows of the offer duration, and
+ * each window has its own fixed pick. Tint prices come from one of two field sets, chosen by the
+ * live remote customization segment; body part prices have a single set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,16 @@
     [SerializeField] int m_bodyCost = 100;
     [SerializeField] int m_tattooCost = 1;
 
+    /// <summary>
+    /// Length of one offer window; the offer methods treat anything below one hour as one hour.
+    /// </summary>
     [SerializeField] int m_offerDurationHours = 24;
 
     public TintReward[] TintsReward => m_tintRewards;
 
     public int OfferDurationHours => m_offerDurationHours;
+
+    long OfferWindowTicks => Mathf.Max(1, m_offerDurationHours) * System.TimeSpan.TicksPerHour;
 
     public void RefreshData()
     {
@@ -59,10 +65,9 @@
                 else
                     skinTones.Add(m_tintRewards[i]);
             }
-            // Sorting by the difference puts lower sorting orders first: orders 3 and 1 give 2, so
-            // the order-1 tint comes first.
-            allTints.Sort((x, y) => x.m_sortingOrder - y.m_sortingOrder);
-            skinTones.Sort((x, y) => x.m_sortingOrder - y.m_sortingOrder);
+            // The offers pick by position, so the same catalogue must always give the same order.
+            allTints.Sort(CompareTints);
+            skinTones.Sort(CompareTints);
             // Skin tones are appended after the other tints, so a set of Basic, Skin and Premium
             // ends up as Basic, Premium, Skin.
             for (int i = 0; i < skinTones.Count; i++)
@@ -71,6 +76,19 @@
         }     
     }
 
+    static int CompareTints(TintReward x, TintReward y)
+    {
+        // Sorting by the difference puts lower sorting orders first: orders 3 and 1 give 2, so
+        // the order-1 tint comes first.
+        int difference = x.m_sortingOrder - y.m_sortingOrder;
+        if (difference != 0)
+            return difference;
+
+        // List.Sort does not keep equal elements in place, so ties are settled by key. The ordinal
+        // comparison does not depend on the device language.
+        return string.CompareOrdinal(x.key, y.key);
+    }
+
     public TintReward[] GetAllTintsOfType(TintType tintType)
     {
         return System.Array.FindAll(m_tintRewards, x => x.TintType == tintType);
@@ -78,16 +96,24 @@
 
     public TintReward[] GetRandomQuantity(TintType tintType, int quantity)
     {
-        List<TintReward> tintsOfType = GetAllTintsOfType(tintType).ToList();
+        // The integer overload of Random.Range excludes its maximum, so the index stays within
+        // the shrinking list.
+        return DrawTints(GetAllTintsOfType(tintType).ToList(), quantity, count => Random.Range(0, count));
+    }
+
+    /// <summary>
+    /// Draws tints out of the given list, which is used up on the way. nextIndex receives the
+    /// number of tints left and returns an index below it.
+    /// </summary>
+    static TintReward[] DrawTints(List<TintReward> tintsOfType, int quantity, System.Func<int, int> nextIndex)
+    {
         TintReward[] returnTints = new TintReward[quantity];
 
         // Each pick removes the chosen tint, so the result has no repeats, and quantity must not
-        // exceed the number of tints of that type.
+        // exceed the number of tints in the list.
         for(int i = 0; i < quantity; i++)
         {
-            // The integer overload of Random.Range excludes its maximum, so the index stays within
-            // the shrinking list.
-            int l_randomIndex = Random.Range(0, tintsOfType.Count);
+            int l_randomIndex = nextIndex(tintsOfType.Count);
             returnTints[i] = tintsOfType[l_randomIndex];
             tintsOfType.Remove(tintsOfType[l_randomIndex]);
         }
@@ -99,6 +125,42 @@
     {
          // Returns null when no tint has a matching key.
          return System.Array.Find(m_tintRewards, x => x.key == key);
+    }
+
+    /// <summary>
+    /// Returns the tints on offer at the given UTC time. Every call within one offer window gives
+    /// the same tints; if the type has fewer tints than quantity, all of them are returned.
+    /// </summary>
+    public TintReward[] GetOfferTints(TintType tintType, int quantity, System.DateTime utcNow)
+    {
+        List<TintReward> tintsOfType = GetAllTintsOfType(tintType).ToList();
+        long offerIndex = utcNow.Ticks / OfferWindowTicks;
+
+        // A separate generator leaves the shared UnityEngine.Random sequence untouched.
+        System.Random offerRandom = new System.Random(GetOfferSeed(tintType, offerIndex));
+        return DrawTints(tintsOfType, Mathf.Min(quantity, tintsOfType.Count), offerRandom.Next);
+    }
+
+    /// <summary>
+    /// Returns how long the offer at the given UTC time still runs; at the very start of a window
+    /// this is the whole window, so it is never zero.
+    /// </summary>
+    public System.TimeSpan GetOfferTimeLeft(System.DateTime utcNow)
+    {
+        return new System.TimeSpan(OfferWindowTicks - utcNow.Ticks % OfferWindowTicks);
+    }
+
+    static int GetOfferSeed(TintType tintType, long offerIndex)
+    {
+        // Neighbouring seeds give related first values in System.Random, so the bits are mixed to
+        // keep consecutive offers from following a pattern.
+        unchecked
+        {
+            uint seed = (uint)offerIndex * 31 + (uint)tintType;
+            seed = (seed ^ (seed >> 16)) * 0x45d9f3b;
+            seed = (seed ^ (seed >> 16)) * 0x45d9f3b;
+            return (int)(seed ^ (seed >> 16));
+        }
     }
 
     public int GetCost(TintType type)
